The skill pre-execution condition check mishandles two kinds of condition text. An empty condition throws while the check is being constructed, although a condition of only spaces is accepted and simply restricts nothing. A variable condition with whitespace before its opening brace is silently ignored, so the pre-execution check passes whatever the values are. An empty condition should mean "no restriction", and leading whitespace should not stop a variable condition from being evaluated. Conditions that already start with the brace, and other text that is not a variable condition, must behave as they do now.

The constructor decides whether a condition becomes a filter by looking at one character: `condition.First() == '{'`. That test is too literal in two directions. `First` on an empty string throws an `InvalidOperationException`, and the comment above it admits this by requiring a non-empty condition. And when the first character is a space, the comparison is simply false, so no `SkillVariableComareFilter` is created and nothing signals that the condition was dropped.

The second case is the quieter and worse one. `IsRight` ends its pre-execution branch with `_filter.VariableCompareFilter.All(...)`, and `All` over an empty list is true. A condition that was meant to restrict the skill therefore turns into one that always passes. `SkillPreprocessBase` hands over `info.Value` directly when it builds this object, so whatever the skill data holds arrives here; whether something earlier trims it still has to be checked, but this class should not depend on that.

Two examples show the difference. With `""`, the present constructor throws before the object exists; afterwards it finishes with no filter, and the pre-execution check returns true. With `" {a}>=3"`, the present code sees a space as the first character, adds nothing, and passes for every value of `a`; afterwards the filter is built from `"{a}>=3"` and its `Filtering` result decides. A condition of `"   "` adds no filter today and adds none afterwards, which is exactly why I want the empty string to join it instead of being a special failure.

I put the decision into a small private helper, `TryGetVariableCondition`, that strips leading whitespace, checks the length before reading the first character, and hands back the stripped text. Swapping `First` for `FirstOrDefault` would cure the empty string, but it would leave the leading space as it is. Testing a trimmed copy while still passing the raw `condition` on would also be half a fix, because I do not know that `SkillVariableComareFilter` tolerates a leading space; giving it text that begins with the brace keeps its input in the form it already receives. Rejecting an empty condition with a clearer error is the other option, but blank text already means no restriction here, so a failure would be inconsistent.

I strip only the start. Trailing whitespace on a condition that begins with `{` goes to the filter today, and trimming it would change an input that currently works for no reason connected to this problem. `TrimStart` without arguments covers tabs, line breaks and the full-width space as well as the ordinary one, which is useful given that the skill data is probably typed by people. For a condition that already starts with the brace it returns equal text, so the filter is built from the same value as before.

I leave the evaluation alone. The pre-execution branch still calls `SetupOptionValue` even when there is no filter, since it fills the skill's option value and something else may probably read it afterwards; skipping it for blank conditions would be a separate decision. Text that is neither blank nor opened by a brace also keeps adding no filter and passing. The comments do need attention: the header describes a condition that begins with `{`, the constructor comment states the non-empty requirement, and the one in `IsRight` speaks of a missing leading brace. All three would be wrong or incomplete afterwards.

A test should pin down that constructing with `""` succeeds and that the pre-execution check then returns true. It should also take a variable condition whose comparison is false and assert that it fails the check both with and without leading whitespace, because a true comparison would pass even under the present behaviour and prove nothing. A last case with plain text that does not open with a brace should confirm that it still passes, so the stripping does not widen what counts as a variable condition.

@@ -1,7 +1,8 @@
 /*
  * Checks a skill's condition string before the skill runs. The constructor only reports an error
- * if the condition contains IsMission. It turns a condition that begins with '{' into a
- * variable-compare filter. IsRight evaluates those filters only in a pre-execution check, after
+ * if the condition contains IsMission. It turns a condition that begins with '{', leading
+ * whitespace aside, into a variable-compare filter. An empty or blank condition adds no filter
+ * and restricts nothing. IsRight evaluates those filters only in a pre-execution check, after
  * filling the skill's option value through SetupOptionValue with no processor. Start plays
  * nothing.
  */
@@ -32,11 +33,12 @@
         }
         
 
-        // Only a condition starting with '{' adds a filter. First throws on an empty string, so
-        // the condition must be non-empty.
-        if (condition.First() == '{')
+        // Only a variable condition adds a filter. An empty or blank condition means that there
+        // is no restriction, so it leaves the filter list empty.
+        string variableCondition;
+        if (TryGetVariableCondition(condition, out variableCondition))
         {
-            _filter.VariableCompareFilter.Add(new SkillVariableComareFilter(condition));
+            _filter.VariableCompareFilter.Add(new SkillVariableComareFilter(variableCondition));
         }
     }
 
@@ -49,12 +51,27 @@
             SkillProcessor addPrePostApply = null;
             SkillCollectionBase.SetupOptionValue(_skill.OptionValue, playerInfoPair, addPrePostApply,
                 _skill.SkillPrm.ownerCard, option, false);
-            // All returns true on an empty filter list, so a condition without a leading '{'
-            // passes here too.
+            // All returns true on an empty filter list, so an empty or blank condition passes
+            // here, and so does any other text that is not a variable condition.
             return _filter.VariableCompareFilter.All(s => s.Filtering(_skill.OptionValue));
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether the condition is a variable condition, that is, whether its first
+    /// non-whitespace character is '{'.
+    /// </summary>
+    /// <param name="condition">Condition string as set for the skill. May be empty.</param>
+    /// <param name="variableCondition">
+    /// The condition without leading whitespace. Only meaningful when the result is true.
+    /// </param>
+    private static bool TryGetVariableCondition(string condition, out string variableCondition)
+    {
+        // Trailing whitespace is kept, so a condition that already starts with '{' is unchanged.
+        variableCondition = condition.TrimStart();
+        return variableCondition.Length > 0 && variableCondition[0] == '{';
     }
 
     public override VfxBase Start(BattlePlayerPair playerPair, SkillBase skill, SkillProcessor skillProcessor,
